Adding documents to a document set only works one at a time. Callers storing a run of samples must loop themselves, pass the file index from call to call, and have the set opened again for every document.

Let a caller hand over several documents in one call, each with its own file name, subset and metadata, and get back the final index. If one fails, the error should surface and the earlier ones stay in the set. The temporary document copy should also be released when adding fails, since today it is not. Existing single-document calls must keep working unchanged.

AddDocument handles exactly one document from start to finish. It makes a working copy of the xdoc, lets DocumentImporter store it under a free file name, constructs a SqLiteBackend on the absolute directory, registers the copy with its subset and metadata, releases the COM object and returns the index. Nothing in that sequence can be shared between two documents, so a caller with ten samples goes through all of it ten times, including constructing the backend.

The index is the awkward part for callers. The comment at the end says that passing the returned value back on the next call continues the numbering, which leaves the bookkeeping to everyone who stores more than one document. The mailroom sample code does just that: it calls AddDocument for generic extraction, specific extraction and classification subsets and assigns the result back to its own index variable each time.

There is a second weakness that matters more once several documents go through one call. Marshal.ReleaseComObject is the last step before the return and is not protected. If LoadFromString, the import or backend.AddDocument throws, the copy stays alive until the garbage collector finalizes its wrapper. With one document that is one stray object; a caller that survives errors and goes on collects more of them.

I want a second entry point, AddDocuments, that takes a sequence of documents and a starting index and returns the final index. Each item needs a file name, an xdoc, a subset name and metadata. A shared subset and a shared dictionary for the whole sequence would be a shorter signature, but it would not fit the way samples are stored, where subset and metadata differ between the calls. So I describe one item with a small class, NewDocument, nested in RuntimeDocumentSet so that its name cannot clash with another type in the namespace.

The simplest implementation would be a loop around the existing AddDocument. It would solve the index bookkeeping but still construct a backend per document and keep the unprotected release. I prefer to turn it round: AddDocuments owns the loop, the backend and the release, and AddDocument builds one NewDocument and delegates. Then there is only one path for storing a document, and the single call cannot drift away from the batch call. Its signature, including the optional index, stays as it is.

The copying and naming part moves into a private helper, StoreCopy, which takes the item, the empty copy and the current index, and returns the index after naming. Returning it is deliberate: the file name callback is a lambda that captures uniqueFileIndex, and C# does not allow a lambda to capture a ref parameter. A plain value parameter plus a return value keeps the callback working just as it does inside AddDocument now.

AddDocuments creates the CscXDocumentClass itself, before entering the try block, and only then calls StoreCopy. That way the finally block always has an object to release, even when loading the copy from the source string is what fails. If the helper created the copy, a failure halfway through would leave the loop with no reference to release.

The moment the backend is opened deserves care. At present it is constructed after the xdoc has been stored, not before. I cannot rule out that the backend expects something in the directory that the import has produced, so I keep that order by opening it the first time it is needed, after the first StoreCopy. Later documents reuse it. An empty sequence therefore never touches the set and simply returns the starting index. Reusing one SqLiteBackend for several AddDocument calls is probably what its interface is meant for, but it still has to be confirmed with a test on a real set.

Take a sequence of three documents with a starting index of 4 and no name collisions. Under the present code the caller makes three calls, three SqLiteBackend instances are constructed, and each call returns 4. With AddDocuments there is one call, one backend, and the result is again 4. If the second document collides with a stored name, the increased index goes straight into the naming of the third, without the caller carrying it over.

Now take a single document whose registration throws inside backend.AddDocument. At present the exception leaves the method and ReleaseComObject is never reached. With the finally block the copy is released first and the same exception then reaches the caller. For a document that goes through cleanly, the release still comes after the backend has finished, so nothing changes there.

A failure in the middle of a sequence stops it. Documents before the failing one are already stored and registered, and I leave them there: undoing them would need a way to remove documents from the backend, which this code does not use. The failing one may have left a stored file behind, just as a failed single call can today. Since the final index is not returned in that case either, a caller who retries should pass only the documents that are still missing. The documentation of AddDocuments says that earlier documents remain, because it is the one behaviour people could easily guess wrong.

A test should add two documents with the same file name but different subsets through one call, then check that GetDocumentCount gives 1 for each subset and that the returned index is higher than the starting one. A second test should pass an empty sequence and expect the index back unchanged. A third can use a sequence whose second item has no xdoc, expect the exception, and verify that the first document is still counted. The existing single-document callers need no change, as AddDocument passes all its arguments through.

@@ -14,6 +14,24 @@
     /// </summary>
     public static class RuntimeDocumentSet
     {
+        /// <summary>
+        /// Describes one document to be copied into a document set.
+        /// </summary>
+        public sealed class NewDocument
+        {
+            /// <summary> Filename of document in document set. </summary>
+            public string Filename { get; set; }
+
+            /// <summary> The xdoc to copy. </summary>
+            public CscXDocument XDoc { get; set; }
+
+            /// <summary> An optional subset name. </summary>
+            public string SubSetName { get; set; }
+
+            /// <summary> The metadata to attach to the document. </summary>
+            public IDictionary<string,string> Metadata { get; set; }
+        }
+
         /// <summary>
         /// Get the number of documents within a certain document subset
         /// </summary>
@@ -36,6 +54,7 @@
 
         /// <summary>
         /// Copy an existing document into a document set.
+        /// Use <see cref="AddDocuments"/> to add several documents in one call.
         /// </summary>
         /// <param name="docSetDir"> Path to destination document set. </param>
         /// <param name="newFilename"> Filename of document in document set. </param>
@@ -53,19 +72,64 @@
             IDictionary<string,string> dictionary,
             int uniqueFileIndex = 0)
         {
+            var document = new NewDocument
+            {
+                Filename = newFilename,
+                XDoc = xDoc,
+                SubSetName = subSetName,
+                Metadata = dictionary
+            };
+            return AddDocuments(docSetDir, new[] { document }, uniqueFileIndex);
+        }
+
+        /// <summary>
+        /// Copy several existing documents into a document set, in the order supplied.
+        /// If a document fails the exception is passed on and the documents before it remain in the set.
+        /// </summary>
+        /// <param name="docSetDir"> Path to destination document set. </param>
+        /// <param name="documents"> The documents to copy. </param>
+        /// <param name="uniqueFileIndex"> An increasing value for naming files consistently. </param>
+        /// <returns> The uniqueFileIndex value after the last document. </returns>
+        public static int AddDocuments(string docSetDir, IEnumerable<NewDocument> documents, int uniqueFileIndex = 0)
+        {
+            IDocumentSetBackend backend = null;
+            foreach (var document in documents)
+            {
+                var xDocCopy = new CscXDocumentClass();
+                try
+                {
+                    uniqueFileIndex = StoreCopy(document, xDocCopy, uniqueFileIndex);
+
+                    // The backend is opened once, after the first document has been stored.
+                    if (backend == null)
+                        backend = new SqLiteBackend(Path.GetFullPath(docSetDir), ParagraphDetectionParamsWrapper.Empty);
+                    // The backend receives the copy, not the caller's document.
+                    backend.AddDocument(xDocCopy, document.SubSetName, document.Metadata);
+                }
+                finally
+                {
+                    // The copy is released only after the backend has finished with it, or when adding failed.
+                    Marshal.ReleaseComObject(xDocCopy);
+                }
+            }
+
+            return uniqueFileIndex;
+        }
+
+        private static int StoreCopy(NewDocument document, CscXDocumentClass xDocCopy, int uniqueFileIndex)
+        {
             // Not sure why we need to copy the doc but we do, otherwise the outer loop crashes on the second page.
-            var xDocCopy = new CscXDocumentClass();
-            xDocCopy.LoadFromString(xDoc.SaveToString());
+            xDocCopy.LoadFromString(document.XDoc.SaveToString());
             // The file name is assigned explicitly so the copy keeps the source document's name.
-            xDocCopy.FileName = xDoc.FileName;
+            xDocCopy.FileName = document.XDoc.FileName;
 
             DocumentImporter.CopyXDocToDocumentSet(
                 xDocCopy,
-                newFilename,
+                document.Filename,
                 ImportOptions.eImageHandling.MergeIntoMultiTiff,
                 filename =>
                 {
-                    // Ensure that no previous changes to newFilename gets overwritten
+                    // Ensure that a document already stored under this name does not get overwritten
                     var expandedFilename = filename.Substring(0, filename.Length - FileExtension.XDocument.Default.Length);
                     var uniquifiedFilename = filename;
                     while (File.Exists(uniquifiedFilename))
@@ -78,15 +142,6 @@
                     return uniquifiedFilename;
                 });
 
-            // We will now add the document to the document set.
-
-            // Ensure the path is absolute.
-            docSetDir = Path.GetFullPath(docSetDir);
-            IDocumentSetBackend backend = new SqLiteBackend(docSetDir, ParagraphDetectionParamsWrapper.Empty);
-            // The backend receives the copy, not the caller's document.
-            backend.AddDocument(xDocCopy, subSetName, dictionary);
-            // The copy is released only after the backend has finished with it.
-            Marshal.ReleaseComObject(xDocCopy);
             // The index is unchanged if there was no name collision. Passing it back on the next
             // call continues the numbering.
             return uniqueFileIndex;
